A Value carries a tag that says what type its item has, but nothing on the class reads the item by that tag. Every consumer has to pick a getter itself, and two of the tags have no fitting one: an unsigned long above the signed range cannot be read exactly as a number, and a Guid can only be had as text. We want a Value to hand back its item in the type its tag names, for every tag, with full-range unsigned longs and Guids readable directly. Existing getters, tag numbers and the serialized form must stay as they are.

The class holds two things side by side, an item typed as object and a data type that says how the item is meant. The getters I look at use only the first. GetLong runs the item through Convert.ToInt64, GetDouble runs it through Convert.ToDouble, and neither consults the tag. That is fine for a caller who already knows what it wants, but a caller who has only the Value must write its own branch over the tags. The browse code already switches on a value's DataType and then calls GetBoolean, GetLong or GetNonNegativeInteger, which is this kind of repeated knowledge.

The gap is sharper for two tags. TypeUnsignedLong promises a ulong, yet GetLong stops at the signed limit and GetNonNegativeInteger parses a uint. TypeGuid promises a Guid, and the nearest reader gives a string. So even a careful caller who branches correctly has no proper getter to call in those two cases, and a method that reads by tag cannot be complete until both exist.

I therefore want one method, GetTaggedItem, that maps each tag to its getter, plus GetUnsignedLong and GetGuid to fill the holes. The alternative is to make the existing getters respect the tag, for instance by having GetLong refuse an item tagged as a string. I reject that because callers rely on the getters converting whatever they hold, and a value tagged as text but holding digits reads as a number today. A separate method adds the behaviour without taking anything away. It returns object, since the type is known only at run time, and a caller who knows the type keeps using the specific getter.

The enum needs care before I can switch over it. String is set to VT_BSTR, and the unnumbered member after it takes the next number up, which is the number of VT_I4. TypeInt is therefore already the same value as VT_I4, and TypeLong the same as VT_I8, purely through the order of the declarations. TypeString comes after those and has a number of its own, so it is not VT_BSTR under another name. A switch that lists both VT_I4 and TypeInt does not compile, and one that assumes TypeString equals VT_BSTR silently misses strings.

I want that sharing written down and not left to be worked out. Setting TypeInt to VT_I4 and TypeLong to VT_I8 explicitly gives exactly the numbers they have now, and the members that follow continue from the same point. Giving every name a distinct number would look tidier, but it would change which name a tag is written under when a Value is serialized, and the other side reads the enum by name. Keeping the numbers avoids that risk. The switch then takes one name of each shared number, and handles VT_BSTR and TypeString together.

For the unsigned long I follow the getter next to it. GetNonNegativeInteger parses the item's text with NumberStyles.None and the invariant culture, so signs, spaces and fractions are rejected. Using ulong.Parse with the same arguments gives both unsigned tags one rule. Convert.ToUInt64 is the other candidate, in the manner of GetLong, but it would round a fractional double while the uint tag refuses it, and that difference between two neighbouring tags would be hard to explain.

Take an item of 9223372036854775809 as a ulong, tagged TypeUnsignedLong. Today GetLong throws an OverflowException, GetNonNegativeInteger overflows as well, and GetDouble returns a double that cannot hold the last digit. With the new getter the text parses back to exactly 9223372036854775809, and GetTaggedItem returns that as a boxed ulong. As a plainer case, the string "42" tagged TypeInt comes back from GetTaggedItem as the int 42, whereas reading Item directly gives the string.

A Guid can arrive as a boxed Guid or as its text. GetString turns the boxed form into the standard hyphenated text, because Convert.ToString uses the formatting a Guid supports, and Guid.Parse reads it back without loss. One expression covers both forms, so I do not need a separate type test. Text that is not a Guid throws a FormatException from the parse, which is in keeping with the other parsing getter.

Two cases need a decision in GetTaggedItem. A missing item returns null whatever the tag, because Convert would otherwise make a zero out of it for the int, long and double tags and invent a value nobody sent. The tag Any names no type, so its item is returned unchanged, and a number outside the known tags falls to the same branch. An item that contradicts its tag, such as "abc" tagged TypeInt, lets the conversion's exception through, since quietly returning the raw item would defeat the point of the method.

All the additions are methods, so the XML serializer does not pick them up and the written form keeps its two elements. The class is partial, so it still has to be checked that no other part already declares these names. Tests should pin the run-time type returned for each tag, including both names of each shared number, the ulong above the signed range, a Guid in both forms, a missing item and an item tagged Any. One more assertion that TypeInt equals VT_I4, TypeLong equals VT_I8 and TypeString differs from VT_BSTR guards the numbering.

@@ -5,7 +5,8 @@
 namespace SimCentral.Server.IConfig.NuGet.ASB.Base.V3.Data
 {
     /// <summary>
-    /// The data type a Value is tagged with.
+    /// The data type a Value is tagged with. Some names share one number, so a switch over the tags
+    /// takes only one name of each.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:data.asb.iom:3")]
@@ -15,11 +16,13 @@
         VT_BSTR,
         VT_I4,
         VT_I8,
+        // An alias: it has the number of VT_BSTR, as TypeInt and TypeLong have those of VT_I4 and VT_I8.
         String = VT_BSTR,
 
         // The names the client's session proxy (024) sends its keys and values under (the data contract reads an enum by name).
-        TypeInt,
-        TypeLong,
+        // TypeString is not an alias of VT_BSTR but a tag with a number of its own.
+        TypeInt = VT_I4,
+        TypeLong = VT_I8,
         TypeString,
         TypeUnsignedInt,
         TypeGuid,
@@ -29,6 +32,7 @@
 
     /// <summary>
     /// A value with the data type it is tagged with. The item is written with its own schema type.
+    /// GetTaggedItem reads the item as the type the tag names; the other getters do not look at the tag.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -54,6 +58,50 @@
             set { this.dataTypeField = value; }
         }
 
+        /// <summary>
+        /// Reads the item as the type its tag names: int, long, string, uint, Guid, ulong or double.
+        /// An item tagged Any is returned as it is, and a missing item is null under every tag.
+        /// An item that does not fit its tag throws the exception of the getter for that type.
+        /// </summary>
+        public object GetTaggedItem()
+        {
+            if (this.itemField == null)
+            {
+                return null;
+            }
+
+            switch (this.dataTypeField)
+            {
+                // Also TypeInt.
+                case ValueDataType.VT_I4:
+                    return GetInt();
+
+                // Also TypeLong.
+                case ValueDataType.VT_I8:
+                    return GetLong();
+
+                // Also String.
+                case ValueDataType.VT_BSTR:
+                case ValueDataType.TypeString:
+                    return GetString();
+
+                case ValueDataType.TypeUnsignedInt:
+                    return GetNonNegativeInteger();
+
+                case ValueDataType.TypeGuid:
+                    return GetGuid();
+
+                case ValueDataType.TypeUnsignedLong:
+                    return GetUnsignedLong();
+
+                case ValueDataType.TypeDouble:
+                    return GetDouble();
+
+                default:
+                    return this.itemField;
+            }
+        }
+
         public long GetLong()
         {
             return Convert.ToInt64(this.itemField, CultureInfo.InvariantCulture);
@@ -62,6 +110,14 @@
         public string GetString()
         {
             return Convert.ToString(this.itemField, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the item as a Guid, whether it is held as one or as its text.
+        /// </summary>
+        public Guid GetGuid()
+        {
+            return Guid.Parse(GetString());
         }
 
         public double GetDouble()
@@ -89,6 +145,14 @@
             return uint.TryParse(GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
 
+        /// <summary>
+        /// Reads the whole range of ulong, by the same rule as GetNonNegativeInteger.
+        /// </summary>
+        public ulong GetUnsignedLong()
+        {
+            return ulong.Parse(GetString(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         public uint GetNonNegativeInteger()
         {
             return uint.Parse(GetString(), NumberStyles.None, CultureInfo.InvariantCulture);
